When AppDomainLoader works through its locations, trouble with one of them can end the whole search. If a domain cannot be created for a location, or the folder itself cannot be determined, the exception leaves the constructor at once. The remaining locations are never tried, and the errors collected so far are lost. An assembly that reports an empty location should simply be skipped, as one without any location is. Each such failure should count only against its own location. If nothing works, callers should get the usual combined exception, without cleanup stalling over a domain that never existed.

The constructor exists to be stubborn. It tries several application bases in turn, and its final exception lists the default, entry, executable and current-directory errors in that order. That promise only holds if every way an attempt can go wrong ends up as an error text. In the present code some ways do not, and those are the ones I want to close.

The clearest case is domain creation. GetInstance calls AppDomain.CreateDomain before its try begins, and the comment there says so openly: an exception from CreateDomain leaves the constructor directly instead of becoming an error text. The same is true of building the AppDomainSetup and reading the current domain's evidence. For a class whose purpose is falling back, that is the wrong outcome, because a location that cannot even host a domain is exactly the situation where the next location should be tried.

The second case is working out the folder. GetEntryLocation, GetExecutingLocation and Environment.CurrentDirectory are all evaluated in the constructor with nothing around them. If reading the current directory throws, for example for lack of permission, the three error texts already gathered disappear and the caller sees only the last problem, without any hint of why the earlier locations failed.

The third case is a narrower form of the second. Both location helpers compare Location with null, but the platform reports an empty string, not null, for an assembly loaded from bytes. The comment in the constructor says that an assembly with no location leads to a skipped attempt, and for the empty string the helpers do not deliver that. They pass it on to Path.GetDirectoryName, which probably rejects an empty path the way the platform's own method does; that still has to be checked for the Path type used here.

Take an entry folder of C:\svc\bin and suppose CreateDomain throws for it. Under the present lines the exception passes straight through GetInstance and out of the constructor, so the executing folder and the current directory are never looked at. Under the new lines the exception is raised inside the try, so the attempt returns false with its text in entry_domain_error, and the executing folder is tried next. If that one works, the caller gets a loader and never learns there was a problem.

Now take an executing assembly whose Location is the empty string. Today the test for null is false, so GetDirectoryName receives "" and either throws out of the constructor or hands back something that is no useful application base. With string.IsNullOrEmpty the helper returns null, the attempt is skipped, exe_domain_error stays empty, and the current directory gets its turn. A skipped location already adds an empty part to the message, so the format needs no change.

Moving the creation into the try has a consequence I must not miss. After a failed attempt the constructor calls Dispose, and _domain is only assigned when CreateDomain returns. If creation fails for the entry folder, _domain still refers to the domain of the default attempt, which has already been unloaded. Dispose would then try to unload it a second time, run into the forced collection, the one-second wait and the retry, and log an error about a domain that has nothing to do with the current failure. If the very first creation fails, the field is null and the same detour happens with a null argument.

So GetInstance clears _domain before it enters the try, and Dispose returns immediately when the field is null. The field then means what its comment should say: the domain of the latest attempt, or null when that attempt never got one. I considered clearing the field inside Dispose instead, but that touches the public method's behaviour after a successful load and would drop the reference even when both unloads fail. Clearing it where the next domain is about to be made is the smaller step.

For the folder lookups I want one place that turns a failure into an error text, rather than three try blocks in the constructor. A small private method that takes the lookup as a Func of string, runs it under a try, skips on null, calls GetInstance and disposes after a failure covers entry, executing and current directory alike. The lookup has to be handed over as a delegate, because a plain string argument would be evaluated before the method could catch anything.

I could also have wrapped the whole sequence in one outer try in the constructor. That would preserve the collected texts, but it would still stop at the first unexpected exception and never reach the later locations. The goal is continuing, not merely reporting better, so the protection has to sit around each attempt.

The default attempt stays as it is in the constructor. It passes a null root on purpose, meaning a domain created from only a name, whereas null from a lookup means skip this location. Sending the default through the new method would mix up those two meanings. It still benefits from the change inside GetInstance, since its domain creation is covered by the same try.

There is a visible effect for callers when nothing works. Where a creation or lookup failure used to surface as its own exception type, the constructor now finishes the list and throws the combined Exception, with the original message inside it. Code that catches a specific type from CreateDomain here would notice, though such code is unlikely and still has to be checked. The order of the locations and the order of the four parts stay the same. The new text for a failed lookup begins with GetInstance failed, in keeping with the wording of this class.

Several comments become false or incomplete along the way and need to move with the code. The note about creation being outside the try has to say the opposite, the field's summary has to mention null, and the Dispose summary has to mention that it does nothing when the latest attempt created no domain. The explanation of null from the lookups belongs beside the check in the new method, since the constructor no longer makes that check itself.

Tests should pin the fallback itself. Real domain creation is awkward to break on demand, so the handiest route is probably a lookup or an application base that is known to be rejected. The checks I care about are that a later location is still tried after such a failure, that the final message keeps four parts in order with the failed one filled in, that an empty assembly location gives an empty part, and that a failed creation causes no one-second pause and no Dispose error in the logger. An ordinary successful load should be covered as well, with Dispose still unloading its domain.

@@ -3,7 +3,8 @@
  * locations in turn: the default setup, the entry assembly's folder, the executing assembly's
  * folder and the current directory. Each attempt creates a new domain in _domain, and a failed
  * attempt unloads it through Dispose before the next attempt starts. An attempt succeeds only when
- * the created object is a T and its ContractTest call does not throw. If every attempt fails, the
+ * the created object is a T and its ContractTest call does not throw. A folder that cannot be
+ * determined or a domain that cannot be created fails only its own attempt. If every attempt fails, the
  * constructor throws one exception that joins all four error texts. AssemblyResolver is a
  * cross-domain object that, once Run is called, answers assembly lookups from a stored folder and
  * then from the domain's base directory.
@@ -26,8 +27,9 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// Holds only the most recently created domain; each GetInstance call overwrites it, and
-        /// Dispose unloads whichever domain it holds at that moment.
+        /// Holds only the domain of the most recent attempt; each GetInstance call clears it before
+        /// creating its own, so it is null when that creation failed. Dispose unloads whichever
+        /// domain it holds at that moment.
         /// </summary>
         private AppDomain _domain;
 
@@ -60,35 +62,21 @@
             Dispose();
 
             //If we can't find it and are running in Pickup, we will load from Pickup's location here
-            var entryLocation = GetEntryLocation();
-            // GetEntryLocation returns null when there is no entry assembly or it has no location,
-            // and this attempt is then skipped.
-            if (entryLocation != null)
-            {
-                if (GetInstance(entryLocation, out entry_domain_error))
-                    return;
-
-                Dispose();
-            }
+            if (TryLocation(GetEntryLocation, out entry_domain_error))
+                return;
+
             //IPC service has dep on Contracts. Since that doesn't get loaded from the Pickup location it will try (and fail) to get from its current executing location (which will be a base directory)
-            var exeLocation = GetExecutingLocation();
-            if (exeLocation != null)
-            {
-                if (GetInstance(exeLocation, out exe_domain_error))
-                    return;
-
-                Dispose();
-            }
+            if (TryLocation(GetExecutingLocation, out exe_domain_error))
+                return;
 
             //Some services do not have a working directory set to the bin folder by default ... so attempt to load it from the current directory 
-            var currentDirectory = Environment.CurrentDirectory;
             // The current directory is tried last, and its error text is the fourth part of the
             // exception message.
-            if (GetInstance(currentDirectory, out base_domain_error))
+            if (TryLocation(() => Environment.CurrentDirectory, out base_domain_error))
                 return;
 
             //if we make it here that means we are failing to load from the AppDomain
-            Dispose();
+            // Each failed attempt has already disposed of its own domain.
             // The message lists the default, entry, executable and current-directory errors in
             // that order, separated by blank lines; a skipped location adds an empty part.
             throw new Exception("AppDomainLoader<" + TypeName + "> creation failed with errors - " + default_domain_error + "\n\n" + entry_domain_error + "\n\n" + exe_domain_error + "\n\n" + base_domain_error);
@@ -98,10 +86,14 @@
 
         /// <summary>
         /// The first unload failure triggers a forced collection, a one-second wait and one retry;
-        /// a second failure is logged at Error level instead of being thrown.
+        /// a second failure is logged at Error level instead of being thrown. Does nothing when the
+        /// latest attempt could not create a domain.
         /// </summary>
         public void Dispose()
         {
+            if (_domain == null)
+                return;
+
             try
             {
                 AppDomain.Unload(_domain);
@@ -121,10 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs one fallback attempt. The directory is looked up in here, so that a lookup which
+        /// throws becomes this attempt's error text and does not stop the later attempts. A failed
+        /// attempt is disposed of before returning.
+        /// </summary>
+        private bool TryLocation(Func<string> find_directory, out string error)
+        {
+            string directory;
+            try
+            {
+                directory = find_directory();
+            }
+            catch (Exception e)
+            {
+                error = "GetInstance failed - the directory to load from could not be determined - " + e.Message;
+                return false;
+            }
+
+            // Null means that there is no such location, and the attempt is then skipped.
+            if (directory == null)
+            {
+                error = string.Empty;
+                return false;
+            }
+
+            if (GetInstance(directory, out error))
+                return true;
+
+            Dispose();
+            return false;
+        }
+
         private string GetEntryLocation()
         {
             var location = Assembly.GetEntryAssembly()?.Location;
-            if (location == null)
+            // An assembly loaded from bytes has an empty location instead of a null one.
+            if (string.IsNullOrEmpty(location))
                 return null;
             return Path.GetDirectoryName(location);
         }
@@ -132,7 +157,7 @@
         private string GetExecutingLocation()
         {
             var location = Assembly.GetExecutingAssembly()?.Location;
-            if (location == null)
+            if (string.IsNullOrEmpty(location))
                 return null;
             return Path.GetDirectoryName(location);
         }
@@ -148,19 +173,23 @@
             _logger.LogMessage("Loading dlls from " + program_root_directory + "...", LogLevel.Debug);
             // A new GUID gives each attempt's domain its own friendly name.
             var domain_id = Guid.NewGuid().ToString();
-            if (program_root_directory == null)
-                _domain = AppDomain.CreateDomain(domain_id);
-            else
-            {
-                var setup = new AppDomainSetup();
-                setup.ApplicationBase = program_root_directory;
-                _domain = AppDomain.CreateDomain(domain_id, AppDomain.CurrentDomain.Evidence, setup);
-            }
-
-            // Domain creation above is outside this try, so an exception from CreateDomain leaves
-            // the constructor directly instead of becoming an error text.
+            // Cleared first, so that a failed CreateDomain does not leave the domain of an earlier
+            // attempt here for Dispose to unload a second time.
+            _domain = null;
+
+            // Domain creation is inside this try, so an exception from CreateDomain becomes this
+            // attempt's error text and the next location still gets its turn.
             try
             {
+                if (program_root_directory == null)
+                    _domain = AppDomain.CreateDomain(domain_id);
+                else
+                {
+                    var setup = new AppDomainSetup();
+                    setup.ApplicationBase = program_root_directory;
+                    _domain = AppDomain.CreateDomain(domain_id, AppDomain.CurrentDomain.Evidence, setup);
+                }
+
                 object instance;
                 if (program_root_directory == null)
                     instance = _domain.CreateInstanceAndUnwrap(typeof(T).Assembly.Location, typeof(T).FullName);
